The config cache tests never begin with a whole config that is already stored. One starts from stale chunks and the other loses the connection during the chunk lookup, so nothing checks what the cache is for: a later run reusing what an earlier run saved. A regression that downloads the config on every start, or picks up one stored for a different version, would pass unnoticed. Please cover both situations: a stored config is used for its own version without being fetched and saved again, and one stored under another version is passed over in favour of the server's.

The header describes two scenarios: leftovers of a stale split, and a connection dropped while stored chunks are looked up. Both are about getting a config that the cache does not yet hold whole. Yet MemoryConfigCache is meant to stand in for what a device keeps between runs, and its FindGameConfig returns a stored entry when the requested version is in Configs. No described scenario begins with that dictionary filled, so the hit path has no expectation attached to it.

The obvious way to cover it is to load twice through one cache and check that the second load succeeds. That alone proves little. If the server offers the same content both times, a client that ignores the cache and downloads again ends with an identical config. I need the two sources to differ, so that the content of the loaded config reveals where it came from.

So the first run serves a blueprint called rifle, and the second run serves only pistol through the same cache. Having rifle after the second run can only mean that the stored config was used. This relies on the test gateway announcing version 7 whatever blueprints it is given. The existing check for version 7 in Configs suggests that, but it still has to be confirmed when the tests are run. I prefer this to building a GameConfigDto by hand, because letting the first run fill the cache stores exactly what the client itself writes.

Content does not settle everything, though. A client could use the stored copy and still fetch and save the config again in the background. Configs cannot show it: SaveGameConfig assigns by key, so one save and two saves under version 7 both leave a single entry. A count of the saves tells them apart, giving 1 in the first case and 2 in the second. It watches saves and not network traffic, so a download that is thrown away without being stored would escape it. That is an acceptable limit for a cache double, and it leaves the gateway alone.

The opposite case matters as much, because a client that takes any stored config would pass the reuse test. For that one I let the first run store rifle, then move the entry from version 7 to version 6. When the second run serves pistol, the lookup for 7 misses, since FindGameConfig compares the exact key. The loaded config should lack rifle, version 7 should be present again, and the save count should be 2. Had the entry stayed under 7, the same second run should keep rifle and leave the count at 1, which is precisely the first new case.

Both cases need the same steps: build a blueprint with a given id, start a gateway over the cache, authenticate a fresh player, and ask whether rifle is in the loaded config. I put those in one small helper that returns that answer. The gateway is disposed when the helper returns, so the second run begins only after the first has closed, as it would on a device. Each call generates its own auth factor, which means that the second run is a new player and nothing but the cache carries over.

Asserting the result of the first run too is worthwhile. If rifle never loaded in the first place, the other-version case could end with a false answer for the wrong reason. I deliberately make no claim about how often FindChunks is called. Whether the client glances at stored chunks before or after looking for a whole config is probably an internal matter, and pinning it would make the tests brittle without protecting anything a player notices.

The existing checks keep their meaning, as the counter only adds an increment in front of the assignment that SaveGameConfig already does. The header does need attention: it speaks of one test and the other, which is wrong once there are four, so it should describe the two runs that start from a saved config as well.

@@ -2,8 +2,9 @@
  * Checks how PlayerManager loads the game config through its cache while a player authenticates.
  * MemoryConfigCache keeps chunk metadata, chunks and whole configs in memory, and its OnFindChunks
  * hook lets a test act at the moment stored chunks are looked up. One test leaves chunks of a
- * stale split and expects them dropped and the config downloaded and saved whole; the other drops
- * the connection during that lookup and expects the load to finish.
+ * stale split and expects them dropped and the config downloaded and saved whole; another drops
+ * the connection during that lookup and expects the load to finish. Two more start from a config
+ * saved by an earlier run: it is used for its own version and passed over for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
             public StoredChunks Chunks;
             public readonly Dictionary<Version, GameConfigDto> Configs = new();
             /// <summary>
+            /// Counts SaveGameConfig calls, as a repeated save leaves no trace in Configs.
+            /// </summary>
+            public int ConfigSaves;
+            /// <summary>
             /// Invoked on each FindChunks when set.
             /// </summary>
             public Action OnFindChunks;
 
             public Task<Maybe<GameConfigDto>> FindGameConfig(Version version) =>
                 Task.FromResult(Configs.TryGetValue(version, out var dto) ? Maybe.Some(dto) : Maybe<GameConfigDto>.None);
-            public Task SaveGameConfig(Versioned<GameConfigDto> config) { Configs[config.Version] = config.Value; return Task.CompletedTask; }
+            public Task SaveGameConfig(Versioned<GameConfigDto> config) { ConfigSaves++; Configs[config.Version] = config.Value; return Task.CompletedTask; }
             public Task SaveChunksMetaInfo(Version version, string splitId, int chunksCount)
             {
                 // New metadata replaces any stored chunks with an empty list that SaveChunk then
@@ -72,6 +77,44 @@
             Assert.True(cache.Configs.ContainsKey(new Version(7)));
         }
 
+        /// <summary>
+        /// Runs a new player against a server with only the given blueprint and tells whether the
+        /// config it ends up with holds the rifle.
+        /// </summary>
+        private static async Task<bool> LoadsRifle(MemoryConfigCache cache, string servedId)
+        {
+            var weapon = new BlueprintBuilder().WithId(servedId).Build();
+            using var gateway = new TestGateway(GameConfig.Empty.AddBlueprint(weapon), cache);
+            await gateway.Player.Auth(new AuthFactors(new IAuthFactor[] { InternalAuthFactor.Generate() }));
+            return gateway.Player.GetConfig().Value.Blueprints.TryGetById(BlueprintId.ValueOf("rifle"), out _);
+        }
+
+        [Fact]
+        public async Task A_config_saved_by_an_earlier_run_is_used_and_not_saved_again()
+        {
+            var cache = new MemoryConfigCache();
+            Assert.True(await LoadsRifle(cache, "rifle"));
+
+            // The server now has other content under the same version, so the rifle can only come
+            // from the cache.
+            Assert.True(await LoadsRifle(cache, "pistol"));
+            Assert.Equal(1, cache.ConfigSaves);
+        }
+
+        [Fact]
+        public async Task A_config_saved_for_another_version_is_not_used()
+        {
+            var cache = new MemoryConfigCache();
+            Assert.True(await LoadsRifle(cache, "rifle"));
+            // Moves the saved config to an older version than the server has.
+            cache.Configs[new Version(6)] = cache.Configs[new Version(7)];
+            cache.Configs.Remove(new Version(7));
+
+            Assert.False(await LoadsRifle(cache, "pistol"));
+            Assert.True(cache.Configs.ContainsKey(new Version(7)));
+            Assert.Equal(2, cache.ConfigSaves);
+        }
+
         [Fact]
         public async Task A_connection_lost_while_the_config_loads_is_restored_and_the_load_goes_on()
         {
